The column visibility converter can only tie a grid column to a single DynamicColumn entry through its parameter. Some grid columns stand for several entries at once, such as a combined column, and should stay visible while any of those entries is checked. They should hide once all of them are unchecked. Today such a column cannot express this. Passing several names just gives a name that matches nothing, so the column is always shown.

The parameter should accept a group of column names, either as one string or as a XAML string array. A single name must behave exactly as it does now.

The converter works in three steps. It hides the column unless slot 0 is a true bool. It hides the column if slot 1 or the parameter is null. Otherwise it casts slot 1 to ObservableCollection<DynamicColumn> and turns the parameter into one string with ToString. It then looks up the first entry whose ColumnName equals that string. A missing entry means Visible, so new columns appear until someone unchecks them. A found entry decides by its IsChecked flag.

The gap is that the lookup accepts exactly one name. A grid column that merges two or more DynamicColumn entries has no way to follow them together. Take a parameter written as "Ct|Tm". It is compared whole against ColumnName and matches nothing. Because an absent name counts as Visible, that column is shown even when both Ct and Tm are unchecked. The user can never hide it. The fallback that protects new columns works against grouped ones.

I want the parameter to name a group. The rule is: a column is Visible when at least one of its names would be Visible on its own. Each name is resolved exactly as today, so absent still means shown and the first match still decides. Applied to a one-name group, this reduces to the current behaviour.

For the written form I choose '|' as the separator rather than a comma. A comma inside a ConverterParameter in XAML markup syntax has to be quoted or escaped. A pipe can be written directly. A ColumnName containing a pipe is also far less plausible than one containing a comma. I also accept a string array, so a XAML x:Array of strings can be passed without any separator. A string array's ToString gives only its type name, so no caller can be relying on that case today.

I keep single names byte for byte. If the parameter text contains no separator, it is used untouched, with no trimming. So "Ct " still matches only "Ct ", and an empty parameter still looks up the empty name as before. Only text with a pipe is split. Its pieces are trimmed and empty pieces dropped, so "Ct | Tm" and "Ct||Tm" both mean Ct and Tm. Null entries in a string array are skipped. A parameter of just "|", or an empty array, names no column. Any over nothing is false, so such a column is Collapsed. That seems right for a group that lists nothing, and I say so in a comment.

I move the per-name lookup into a small static helper that returns a bool. The two existing comments about the default-visible rule and first-match-decides move with it, so they stay next to the code they describe. The parsing goes into a second helper, with the separator as a private constant at the top of the class. The Convert body then only casts the collection, builds the name list and picks Visible or Collapsed. The switch check, the null checks and the targetType exception before it are untouched. The hard cast of slot 1 also stays as it is. Changing what happens for a wrongly typed binding is a separate matter from grouping.

Examples for the group "Ct|Tm" with both entries present. Today, with Ct unchecked and Tm checked, the whole string is absent from the list and the result is Visible. With the new rule, Ct gives false and Tm gives true, so the result is again Visible, but for the right reason. With both unchecked, today still gives Visible, while the new rule gives Collapsed. For the plain parameter "Ct" with Ct unchecked, both the old and new lines give Collapsed. If Ct is missing from the list, both give Visible.

One behaviour change that a caller could notice: a ColumnName that itself contains '|' can no longer be addressed as one name through string text. It would have to be passed inside a string array, which is not split. I judge that acceptable and note the separator in the class summary and the parameter documentation, both of which I update.

Tests should cover several cases. Single names keep all current results: checked, unchecked, absent, duplicate names with the first deciding, surrounding spaces not trimmed, and an empty parameter. For groups, one checked member gives Visible, all unchecked gives Collapsed, and one absent member gives Visible. Spaces and empty pieces around pipes are ignored. A string array gives the same results as the pipe form. A group with no names collapses, and the switch in slot 0 still overrides everything.

@@ -10,16 +10,22 @@
 {
     /// <summary>
     /// Column visibility gated by a master flag. Slot 0 is a bool switch and slot 1 the
-    /// DynamicColumn collection; the parameter is the column name.
+    /// DynamicColumn collection; the parameter is the column name, or a group of column names
+    /// separated by '|' or given as a string array. A group is shown while any of its columns is.
     /// </summary>
     public class NuclearAcidColumnVisibleConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Separates the column names of a group in a string parameter.
+        /// </summary>
+        private const char ColumnSeparator = '|';
+
         /// <summary>
         /// Converts source values to a value for the binding target. The data binding engine calls this method when it propagates the values from source bindings to the binding target.
         /// </summary>
         /// <param name="values">The array of values that the source bindings in the <see cref="T:System.Windows.Data.MultiBinding" /> produces. The value <see cref="F:System.Windows.DependencyProperty.UnsetValue" /> indicates that the source binding has no value to provide for conversion.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">The column name, several names separated by '|', or a string array of names.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value.If the method returns null, the valid null value is used.A return value of <see cref="T:System.Windows.DependencyProperty" />.<see cref="F:System.Windows.DependencyProperty.UnsetValue" /> indicates that the converter did not produce a value, and that the binding will use the <see cref="P:System.Windows.Data.BindingBase.FallbackValue" /> if it is available, or else will use the default value.A return value of <see cref="T:System.Windows.Data.Binding" />.<see cref="F:System.Windows.Data.Binding.DoNothing" /> indicates that the binding does not transfer the value or use the <see cref="P:System.Windows.Data.BindingBase.FallbackValue" /> or the default value.
@@ -43,19 +49,15 @@
                 return Visibility.Collapsed;
             }
 
-            // Get column
+            // Get columns
             var allColumns = (ObservableCollection<DynamicColumn>)values[1];
-            var columnId = parameter.ToString();
-            var visibleColumn = allColumns.FirstOrDefault(i => i.ColumnName == columnId);
-            // A column name absent from the list is shown by default, so new columns appear until
-            // they are explicitly unchecked.
-            if (visibleColumn == null)
-            {
-                return Visibility.Visible;
-            }
+            var columnIds = GetColumnIds(parameter);
 
-            // When several columns share a name, only the first match decides.
-            return visibleColumn.IsChecked ? Visibility.Visible : Visibility.Collapsed;
+            // A group is shown while at least one of its names would be shown on its own;
+            // a group that names no column at all stays hidden.
+            return columnIds.Any(columnId => IsColumnVisible(allColumns, columnId))
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -73,5 +75,44 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Reads the column names from the parameter. A string without separator is used untouched.
+        /// </summary>
+        private static string[] GetColumnIds(object parameter)
+        {
+            if (parameter is string[] names)
+            {
+                return names.Where(i => i != null).ToArray();
+            }
+
+            var text = parameter.ToString();
+            if (text.IndexOf(ColumnSeparator) < 0)
+            {
+                return new[] { text };
+            }
+
+            return text.Split(ColumnSeparator)
+                .Select(i => i.Trim())
+                .Where(i => i.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Decides the visibility of a single column name.
+        /// </summary>
+        private static bool IsColumnVisible(ObservableCollection<DynamicColumn> allColumns, string columnId)
+        {
+            var visibleColumn = allColumns.FirstOrDefault(i => i.ColumnName == columnId);
+            // A column name absent from the list is shown by default, so new columns appear until
+            // they are explicitly unchecked.
+            if (visibleColumn == null)
+            {
+                return true;
+            }
+
+            // When several columns share a name, only the first match decides.
+            return visibleColumn.IsChecked;
+        }
     }
 }
